In the simulated elevation editor, the increment and decrement buttons change the running model at once. Those steps can't be taken back: Revert only returns to the last applied elevation, which each step has already replaced. After a few wrong clicks the user has to remember the earlier elevation and step or type back to it.

Please let users undo and redo these steps through `UndoStepCommand` and `RedoStepCommand`, which the view can bind to. They must never jump the model to an outdated elevation after it has moved on its own or a different start elevation has been saved.

The step buttons work outside the edit cycle. `DecrementCommand` assigns `ToggledElevation`, and its setter writes the new value to `StartElevation`, to `simStrategy.Elevation` and to `lastAppliedElevation` together. The comment there says why: a button step should leave `CanSave` false. That is reasonable for a control that acts on a live simulation, but once the setter returns, nothing holds the elevation the model had before.

Revert can't help, because it sets `StartElevation` from `lastAppliedElevation`. Say the model stands at 100 m and one step is worth 1 m. Two increments take all three values to 102 m. Revert then assigns 102 m to a start elevation that is already 102 m. The 100 m the user started from is gone, unless they remember it.

Pressing the opposite button isn't a true undo either. `Increment()` and `Decrement()` are defined on the length type, and nothing in these lines promises that one exactly reverses the other; if either rounds or limits its result, the pair may not return to the starting value. I prefer to store the elevation the model really had and put that back, not compute it.

I considered making Revert take the steps back. That would change what Revert means for people who use it today to drop an unsaved rate or name, since it would suddenly move a running model as well. The header comment describes Revert as working from the last applied record, and I want to keep that. Separate commands leave the choice with the user, and a remark in Revert can say where steps are undone.

So I keep two stacks of lengths. `undoSteps` holds the elevation the model had before each step, and `redoSteps` holds the elevations left behind by undoing. The setter of `ToggledElevation` is the right place to record, because the button step goes through it and it already ignores a value equal to the model's elevation. A step that changes nothing therefore leaves no entry that would undo to the same place.

The three assignments move into `ApplyElevation`, which steps, undo and redo share. It matters that undo also goes through the record: if it wrote only to the model, `lastAppliedElevation` would stay at the stepped value, the start elevation would disagree with the model, and the next undo would look like drift. With the shared method, an undo is as neutral for `CanSave` as a step is.

The harder part is that the model can move on its own. A stack of old elevations is only meaningful while the model still stands where the last step, undo or redo put it. Clearing the stacks from the model's change notification was one option, but then I would have to tell my own writes from everyone else's, and the notification might arrive on another thread. The record already answers the question: if `simStrategy.Elevation` differs from `lastAppliedElevation`, something else has moved the model. `ModelHasDrifted` is just that comparison.

Both commands share `CanMoveThroughSteps`, which requires that auto-ascend is off in the editor, that the stack has an entry, and that the model hasn't drifted. The first condition matches the one on the decrement command, so undo is never offered where stepping is not. Suppose a step takes the model from 100 m to 101 m and it then climbs to 130 m. Undo is unavailable, where a naive version would drop the model by 30 m.

If the user steps again after such a drift, the older entries describe a path the model has left, so the setter clears `undoSteps` before pushing. In the example, an increment at 130 m stores only 130 m and applies 131 m. One undo returns to 130 m, and there is nothing further to undo to. A new step always clears `redoSteps`, as people expect from undo elsewhere.

Save needs one addition, because it can bring model and record back into agreement at a different value. Take a step from 100 m to 101 m, then a typed start elevation of 500 m that gets saved. Afterwards both stand at 500 m, the drift test passes, and an undo would go to 100 m, skipping over the saved value. So just before Save updates `lastAppliedElevation`, I compare it with `StartElevation` and clear both stacks if they differ. The same comparison covers the branch where `StartElevation` adopts the model's value. Saving only a name or a rate leaves the two equal, and the steps stay undoable. So does a save that puts the model back at the recorded elevation, which is correct because the last step led there.

There is one limitation I accept. A step already overwrites a start elevation that has been typed but not saved, and undo doesn't bring that text back; it sets the start elevation to the model's earlier value. An undo or redo likewise replaces a pending start elevation, just as a button step does now. Restoring the typed number would mean keeping several values per entry and deciding what they mean after an intervening save, which is more machinery than the problem deserves.

Button refresh should behave as it does for the existing commands, since the new ones are built with `RelayCommand` in the same way; I take it that class probably relies on WPF's requery. If the model moves without user input, a button could look enabled slightly too long, so `MoveThroughSteps` tests the condition again before touching either stack. The stacks are changed only from the setter, the commands and Save, which probably all run on the UI thread. I set no limit on their size, as each entry is a single length.

Callers create this view model from a strategy and its parent, and that is unaffected. The view still needs buttons or key bindings for the two commands before anyone can use them. One thing remains to be checked: whether the model stores an assigned elevation exactly. If it adjusted the value, the model would always look drifted and undo would stay disabled. That fails safely, but it would defeat the feature.

A test should step twice from 100 m, undo twice and redo twice, checking the model, the start elevation and `CanSave` each time; with a 1 m step the model reads 101, 102, 101, 100, 101 and 102. Further cases should cover a new step after an undo disabling redo, a change made directly on the model disabling undo, a save of a different start elevation emptying the history, and a save of only the name preserving it. A last one should confirm that Revert after a step leaves the model alone and that undo still works afterwards.

@@ -6,8 +6,12 @@
  * value as the last applied start elevation. CanSave and Revert work from that record rather than
  * from the model's elevation, which can move on its own. Save uses the record to decide whether to
  * push the start elevation, ask the user, or adopt the model's value.
+ * Steps made through ToggledElevation can be undone and redone. That history is only usable while
+ * the model still stands at the last applied elevation, and Save drops it when the last applied
+ * elevation changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -26,9 +30,18 @@
     private Speed            rate;
     private Length startElevation;
     /// <summary>
-    /// Start elevation most recently pushed to the model, either by Save or by ToggledElevation.
+    /// Start elevation most recently pushed to the model, by Save, by ToggledElevation, or by
+    /// undoing or redoing a step.
     /// </summary>
     private Length lastAppliedElevation;
+    /// <summary>
+    /// Elevations the model had before each step that can be undone, the latest on top.
+    /// </summary>
+    private readonly Stack<Length> undoSteps = new Stack<Length>();
+    /// <summary>
+    /// Elevations the model had before each undo that can be redone, the latest on top.
+    /// </summary>
+    private readonly Stack<Length> redoSteps = new Stack<Length>();
     private bool autoAscend;
     private Length           stdDev;
 
@@ -95,15 +108,35 @@
     {
       set
       {
-        // Updates the edited start, the model and lastAppliedElevation together, so a button step
-        // leaves CanSave false.
-        if (value != simStrategy.Elevation)
+        // Notes where the model stood, so the step can be taken back. After a drift the older
+        // entries no longer lead to the present elevation, so they are dropped first.
+        Length current = simStrategy.Elevation;
+        if (value != current)
         {
-          StartElevation          = value;
-          simStrategy.Elevation = value;
-          lastAppliedElevation = value;
+          if (ModelHasDrifted)
+          {
+            undoSteps.Clear();
+          }
+          redoSteps.Clear();
+          undoSteps.Push(current);
+          ApplyElevation(value);
         }
       }
+    }
+
+    // True when something other than a step, an undo, a redo or Save has moved the model.
+    private bool ModelHasDrifted
+    {
+      get { return simStrategy.Elevation != lastAppliedElevation; }
+    }
+
+    // Updates the edited start, the model and lastAppliedElevation together, so a step, an undo
+    // or a redo leaves CanSave false.
+    private void ApplyElevation(Length value)
+    {
+      StartElevation = value;
+      simStrategy.Elevation = value;
+      lastAppliedElevation = value;
     }
 
     public Length Elevation
@@ -158,6 +191,47 @@
       {
         return new RelayCommand(param => ToggledElevation = simStrategy.Elevation.Decrement(), param => !AutoAscend);
       }
+    }
+
+    /// <summary>
+    /// Returns the model to the elevation it had before the last step.
+    /// </summary>
+    public ICommand UndoStepCommand
+    {
+      get
+      {
+        return new RelayCommand(param => MoveThroughSteps(undoSteps, redoSteps), param => CanMoveThroughSteps(undoSteps));
+      }
+    }
+
+    /// <summary>
+    /// Applies again the step that was undone last.
+    /// </summary>
+    public ICommand RedoStepCommand
+    {
+      get
+      {
+        return new RelayCommand(param => MoveThroughSteps(redoSteps, undoSteps), param => CanMoveThroughSteps(redoSteps));
+      }
+    }
+
+    // Like the steps themselves, undo and redo need auto-ascend off. They also need the model to
+    // stand where the last step left it, or they would jump it to an unrelated elevation.
+    private bool CanMoveThroughSteps(Stack<Length> source)
+    {
+      return !AutoAscend && source.Count > 0 && !ModelHasDrifted;
+    }
+
+    // Applies the top of source and keeps the present elevation in target for the way back.
+    private void MoveThroughSteps(Stack<Length> source, Stack<Length> target)
+    {
+      // The model may have moved since the button was last enabled.
+      if (!CanMoveThroughSteps(source))
+      {
+        return;
+      }
+      target.Push(simStrategy.Elevation);
+      ApplyElevation(source.Pop());
     }
 
     private void Update()
@@ -196,6 +270,13 @@
           StartElevation = simStrategy.Elevation; // Update displayed start elevation to match the strategy             
         }
       }
+      // A different start elevation begins a new history; undoing past it would skip the value
+      // that was just saved.
+      if (lastAppliedElevation != StartElevation)
+      {
+        undoSteps.Clear();
+        redoSteps.Clear();
+      }
       lastAppliedElevation = StartElevation; // Either the new value passed, or the previous start elevation
       // Raised because the branches above may have changed the model's elevation.
       OnPropertyChanged("Elevation");
@@ -219,7 +300,8 @@
       Name = simStrategy.Name;
       Rate = simStrategy.Rate;
       StdDev = simStrategy.StdDev;
-      // Restores the last applied start elevation, not the model's current elevation.
+      // Restores the last applied start elevation, not the model's current elevation. Steps stay
+      // applied here; UndoStepCommand takes them back.
       StartElevation = lastAppliedElevation;
       AutoAscend = simStrategy.AutoAscend;
     }
